Test scripts can only wait a fixed amount of game time with `wait SECONDS`. When a popup, result screen or loading step takes longer than guessed, the following `press` finds nothing active and the script goes wrong silently. When it is faster, the script wastes time. Scripts need a way to run frames until something shows up on screen, or goes away, with an upper time limit, and to report how long it took or that it never happened. The command should be `until SECONDS TEXT`, with `!TEXT` meaning "until TEXT is gone". What `screen` prints must not change.

The harness reads one command per line. Apart from the single frame that `key escape` runs, the only way to let time pass is `wait`. It turns the given seconds into a frame count with `Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep))` and steps that many frames, stopping early only if the game asks to quit. Nothing looks at what is on screen while this happens. A script that needs a dialog to appear before it presses a button inside it has to guess a duration. If the guess is short, `press` answers "no active TYPE" and every later line runs against the wrong screen. If the guess is long, the script is slow. Either way the script has no stable point to sync on.

The harness already knows how to describe what is drawn. `screen` walks the root objects through `draw`. It prints each active label's text and each active sprite's name with the object's path. During a run it adds a `player:` line and a `stairs ahead:` line. That description is exactly what a script writer reads when choosing what to wait for. So the new condition should be "some line that `screen` would print contains TEXT". Then whatever a writer sees in a `screen` dump can be pasted into an `until` line, including a path fragment such as `Popup/Label`, a sprite name in brackets, or the label text itself.

For that, the screen description has to exist as data and not only as writes to a `TextWriter`. I could call `screen` with a `StringWriter` and split the result on line breaks. But a label whose text holds a line break would then be cut into pieces, and a search for text that spans the break would never match. I prefer to change `draw` to add entries to a `List<string>`, and to move the body of `screen` into a new `drawn` method that returns the list. `screen` keeps its public signature and writes each entry with `WriteLine`. The output is character for character what it was: the same strings, in the same order, each followed by a line break, and a multi-line label prints the same way as before. The early return when there is no `GameData`, when the UI scene is not `UI_GAMEING`, or when there is no player becomes `return lines`. The two run lines become `lines.Add` calls with the same text.

For the command syntax I considered `until TEXT [SECONDS]` with an optional trailing limit. That is ambiguous as soon as the text ends in a number, and scores and stair counts are exactly the kind of label a script waits for. So the limit comes first and is mandatory: `until SECONDS TEXT`. This mirrors `wait SECONDS`, and the text is simply everything after the first space, trimmed. A mandatory limit also means a script can never hang forever on something that never appears. If the first word does not parse as a number with the invariant culture, or no text follows, the command prints a usage line `until SECONDS TEXT`, the same way `press` prints its own usage. I use `float.TryParse` here instead of the bare `float.Parse` that `wait` uses, because a malformed `until` line should not throw out of the whole script. I leave `wait` alone.

Waiting for something to disappear matters as much as waiting for it to appear, for example a loading label or a popup that closes itself. A leading `!` flips the condition. `until 3 !Loading` runs frames until no line contains `Loading`. A text that is only `!` is taken literally. Otherwise it would mean "until nothing contains the empty string", which can never become true.

The loop checks before it steps. If the condition already holds, the command answers at once with zero elapsed time and runs no frame. That differs from `wait`, which always runs at least one frame, and it is right: a script that syncs on something already there should not lose a frame. After each check that fails, the loop stops if `i` has reached the frame count or the game has asked to quit. Otherwise it calls `Engine.step()`. The frame count uses the same formula as `wait`, so `until 2 X` never runs more frames than `wait 2` would. When the condition never holds, the last check happens right after the final step, so the state at the very end of the limit still counts.

The messages are meant to make a transcript diff readable. On success the command prints `seen after N.NN s: ` followed by the whole matching line, or `gone after N.NN s`. The elapsed time is `i * Engine.FrameStep`, formatted with the invariant culture, like `place` does. On failure it prints `not drawn after N.NN s: TEXT` or `still drawn after N.NN s: TEXT`, where the time is the frame count times the step. If the game quits while waiting, it prints `quit while waiting for TEXT`, with the `!` kept. `Main` already stops reading commands once `Engine.quitRequested` is set, so in practice that message is the last line.

Take `until 5 Game Over` while the result label is not yet shown. Today the line prints `unknown command: until` and no frame runs. With the change, frames run until the result screen's label is active. The command then prints something like `seen after 1.20 s: UI Root/Result/Label: "Game Over"`, where the path and time are whatever the game produces. If the label was already there, it prints `seen after 0.00 s: ...` without stepping. If it never comes, the command runs as many frames as `wait 5` would and prints `not drawn after 5.00 s: Game Over`, assuming five seconds divides evenly into frames.

Matching is a plain ordinal `Contains` on each line, case-sensitive. A script writer copies text from a `screen` dump, so exact matching is what they expect, and it avoids culture-dependent case rules in labels. The first matching line in draw order is the one reported. That is also the order `screen` prints, so the reported line is the first one a reader would find in a dump.

Every check rebuilds the full list by walking the whole hierarchy, once per frame. That costs the same as calling `screen` every frame, and a headless run can afford it. Caching across frames would be wrong anyway, because activity and label text change between frames.

Other places change too. The header comment that lists the commands gets the new line and its `!TEXT` form. The switch in `run` gets a case that hands the rest of the line to the new method. The comment on `drawn` says that `until` searches the lines `screen` prints. `run` keeps its signature and its return values. The test driver calls `Program.run(line, output)` and goes on working. Every existing command produces the same output as before, and the only new outputs come from lines that start with `until`.

A test should pin down several cases. An `until` on something already drawn answers at zero without stepping. An `until` on a label that appears after a known `press` reports the full line. The `!` form returns once a popup closes. A missing limit or missing text gives the usage line. A never-matching text runs out and prints the "not drawn" line. A `screen` command run before and after the refactor should give identical transcripts. It is also worth checking a label whose text contains a line break: it must still be found when the search text spans the break.

@@ -10,6 +10,8 @@
 /// The start: does the engine's part. Builds the main scene, then runs the commands, one a line, from the
 /// files named on the command line or from standard input:
 ///   wait SECONDS                   run frames for that much game time
+///   until SECONDS TEXT             run frames until a line that `screen` prints holds TEXT, for at most that much
+///                                  game time; with !TEXT, until no line holds it
 ///   press TYPE[#N].METHOD [ARG]    call METHOD on the newest (or N-th) active TYPE, as a button does
 ///   key escape                     the back key, for one frame
 ///   type TEXT                      the player types TEXT into the open on-screen keyboard
@@ -61,6 +63,9 @@
 			case "wait":
 				wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				until(rest, output);
+				break;
 			case "press":
 				press(rest, output);
 				break;
@@ -93,6 +98,43 @@
 		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
 		for (int i = 0; i < frames && !Engine.quitRequested; i++)
 			Engine.step();
+	}
+
+	// Runs frames until a line that `screen` would print holds TEXT (with "!TEXT", until no line holds it), for at
+	// most SECONDS of game time, and says how long that took, with the line found, or that it did not come.
+	static void until(string what, TextWriter output)
+	{
+		string[] parts = what.Split(new[] { ' ' }, 2);
+		float seconds;
+		if (parts.Length < 2 || parts[1].Trim().Length == 0 || !float.TryParse(parts[0],
+			System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			output.WriteLine("until SECONDS TEXT");
+			return;
+		}
+		string text = parts[1].Trim();
+		bool gone = text.Length > 1 && text.StartsWith("!");
+		if (gone)
+			text = text.Substring(1);
+		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+		for (int i = 0; ; i++)
+		{
+			string match = drawn().FirstOrDefault(l => l.Contains(text));
+			if ((match == null) == gone)
+			{
+				output.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} after {1:0.00} s{2}",
+					gone ? "gone" : "seen", i * Engine.FrameStep, gone ? "" : ": " + match));
+				return;
+			}
+			if (i >= frames || Engine.quitRequested)
+				break;
+			Engine.step();
+		}
+		if (Engine.quitRequested)
+			output.WriteLine("quit while waiting for " + (gone ? "!" : "") + text);
+		else
+			output.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} after {1:0.00} s: {2}",
+				gone ? "still drawn" : "not drawn", frames * Engine.FrameStep, text));
 	}
 
 	static void press(string what, TextWriter output)
@@ -178,18 +220,28 @@
 	// run, the player and the stairs ahead.
 	public static void screen(TextWriter output)
 	{
+		foreach (string line in drawn())
+			output.WriteLine(line);
+	}
+
+	// The lines `screen` prints, one entry each (a label whose text breaks lines is still one entry), which `until`
+	// searches.
+	static List<string> drawn()
+	{
+		List<string> lines = new List<string>();
 		foreach (GameObject root in Engine.rootObjects)
-			draw(root, root.name, output);
+			draw(root, root.name, lines);
 		GameData data = Singleton<GameData>.Instance;
 		if (data == null || data.UIScene != GameData.UI_SCENE.UI_GAMEING || data.GameManager.Player == null)
-			return;
+			return lines;
 		Transform player = data.GameManager.Player.transform;
-		output.WriteLine("player: " + place(player.position) + (player.localScale.x < 0 ? " facing right" : " facing left"));
+		lines.Add("player: " + place(player.position) + (player.localScale.x < 0 ? " facing right" : " facing left"));
 		List<BlockInfo> blocks = data.GameManager.stageManager.listStageBlock;
 		string ahead = "";
 		for (int i = data.StaircaseCount + 1; i <= data.StaircaseCount + 5 && i < blocks.Count; i++)
 			ahead += " " + place(blocks[i].objBlock.transform.position);
-		output.WriteLine("stairs ahead:" + ahead);
+		lines.Add("stairs ahead:" + ahead);
+		return lines;
 	}
 
 	static string place(Vector3 position)
@@ -197,17 +249,17 @@
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", position.x, position.y);
 	}
 
-	static void draw(GameObject obj, string path, TextWriter output)
+	static void draw(GameObject obj, string path, List<string> lines)
 	{
 		if (!Engine.isActive(obj))
 			return;
 		UILabel label = Engine.held<UILabel>(obj);
 		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-			output.WriteLine(path + ": \"" + label.text + "\"");
+			lines.Add(path + ": \"" + label.text + "\"");
 		UISprite sprite = Engine.held<UISprite>(obj);
 		if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
-			output.WriteLine(path + ": [" + sprite.spriteName + "]");
+			lines.Add(path + ": [" + sprite.spriteName + "]");
 		foreach (Transform child in Engine.childrenOf(obj.transform))
-			draw(child.gameObject, path + "/" + child.gameObject.name, output);
+			draw(child.gameObject, path + "/" + child.gameObject.name, lines);
 	}
 }
